Settings are saved straight into the one settings file, and nothing earlier is kept. If that file becomes unreadable, the manager starts with whatever is in memory, usually nothing, and the next change overwrites the file, so every setting is lost.

An interrupted save should not leave a half-written settings file. When the file cannot be read, the last good settings should be used instead, and the unreadable file should not be destroyed by the next save. Loading should still report failure in that case. Setting an entry should write once, not twice, and removing the settings file should also remove anything kept beside it.

The weak point is how the file and the list depend on each other. Save hands the list to SerializationHelper.Serialize with the real settings file as the target, so while the write runs, the only copy on disk is the one being rewritten. If the process dies at that moment, what is left is probably a truncated XML document.

Load makes this worse. It reads the file, waits one second on an exception, reads again, and if that fails too it logs and returns false. The entries field keeps whatever it held before, and on a freshly created manager that is an empty list. Nothing marks that list as a product of failure, so the next save treats it as the truth.

Take an application called Tool with fifty stored settings and a damaged Tool.settings.xml. Today both reads throw, the list stays empty and Load returns false. A single SetEntry for key "width" then writes a file holding exactly one entry. The forty-nine or fifty other settings might still have been recoverable by hand from the damaged file, but that chance is gone once the write completes.

So I want two things: a write that never exposes a partial settings file, and a previous version to fall back on. For the first, the new WriteEntries serializes to a temporary name beside the settings file and only swaps it in once the serializer has returned true. If the serializer throws or returns false, the settings file has not been touched. I delete any leftover temporary file first, because I do not want to rely on how the helper opens an existing one.

For the second, File.Replace suits this well: it moves the new file into place and keeps the old one under a backup name in the same call. Copying the settings file to a backup and then writing over it directly would give me the backup, but would keep the window in which the main file is half written. When there is no settings file yet, File.Replace has nothing to replace, so the first save uses File.Move. I pass true for ignoring metadata errors, since a failure to merge attributes or access lists should not block a settings save.

On the load side, the fallback belongs in the inner catch, after the second read has failed. A file that is merely busy for a moment is still picked up by the existing retry, and the backup is consulted only when both attempts fail. LoadBackup replaces the list if the backup can be read, logs a warning saying where the values came from, and otherwise leaves the list as it was. Load keeps returning false on that path, just as it already returns false when the second read succeeds. Callers probably use that result to tell the user something went wrong, and that is still true when older values stand in.

There is a trap in combining the two. If Load has fallen back to the backup, the next save would rotate the unreadable file into the backup's place and destroy the one good copy. It would also be wrong simply to discard the unreadable file, because it may have been only locked and may hold newer values than the backup. The flag settingsFileUnreadable covers this: while it is set, the replaced file goes to a separate name and the backup stays untouched. A successful write clears it, and Load resets it at the start so that a second initialisation does not inherit it.

With the same fifty settings and a readable backup, both reads of Tool.settings.xml still throw and Load still returns false, but the list now holds the entries from Tool.settings.xml.bak. Setting "width" then writes a full file including the new value, Tool.settings.xml.damaged holds the unreadable content, and the .bak file is as it was. The following save resumes the normal rotation, and the file written a moment earlier becomes the backup.

SetEntry has to change as part of this. It calls RemoveEntry, which saves, and then saves again itself. With a backup kept on each write, the first save would store the set without the entry and the second would turn exactly that reduced set into the backup. Changing "width" from 100 to 200 would leave a backup with no "width" at all. I therefore build the new list with FindAll, append the entry, assign it and save once, so after a successful save the backup holds 100 and the file holds 200. The equality test is the same negated Equals, matching entries still go, and the new one still lands at the end.

Assigning a new list there also keeps an existing property: a list obtained earlier from GetAllEntries(null) stops tracking the store after a set. The comment on the entries field names only Load and RemoveEntry, because SetEntry used to get this effect through RemoveEntry. Now that SetEntry does it directly, the comment should say so.

The queued retry needs the same write path, otherwise it would still write straight into the settings file two seconds later. It runs on a pool thread, so it could meet a foreground save using the same temporary name. A lock around the whole of WriteEntries makes the two take turns; the two-second sleep stays outside it, so nobody waits for that. If a swap fails after the old file has already been moved aside, the retry finds no settings file and simply moves a freshly written one into place.

RemoveSettingsFile must follow, since somebody who asks for the settings to be removed does not expect copies of them to survive next door. It now goes through the settings file, the backup, the file set aside and the temporary file, and returns true only if none of them remains. The settings file comes first, so trouble with a side file does not stop the main one from going. An exception is still caught, logged with the same warning and reported as false.

I leave one case alone on purpose: a missing settings file still counts as a successful load, even if a backup exists. Somebody who deletes the file by hand to start over should get a fresh start. The format also stays as it is, because the same helper still writes the same list, so existing files load as before. ManagerFactory creates the manager with new XmlManager(), and that needs nothing different. What remains to be checked is that the helper closes its file before returning, since the swap needs the temporary file free.

Tests should use a temporary directory. They should pin that two successive sets leave the earlier state in the backup, with the old value of a changed key present. With the main file overwritten by garbage, loading should return false yet yield the backed-up entries, and the next save should keep both the garbage and the good backup. With both files broken, the list should stay as it was. Finally, a removal should leave none of the four files behind, and deleting only the main file should give an empty, successful start on a new manager.

@@ -3,8 +3,10 @@
  * file under "<base folder>Obrotia\<appName>\". An Init overload must run first. It fixes the base
  * folder (local or roaming application data, or a given directory), creates the folders and loads
  * the file into the list. Reads only filter the list in memory, while SetEntry and RemoveEntry
- * change the list and then serialize the whole list back to the file. A failed load is retried
- * once after one second, and a failed save queues one background retry after two seconds.
+ * change the list and then write the whole list back. Each save goes to a temporary file that
+ * then takes the place of the settings file, while the previous file is kept as a backup. A failed
+ * load is retried once after one second and then falls back to the backup, and a failed save
+ * queues one background retry after two seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,27 @@
     internal class XmlManager : IManager
     {
         /// <summary>
-        /// The whole settings set. Load and RemoveEntry replace it with a new list object, so a
-        /// list obtained earlier from GetAllEntries(null) stops tracking the store after either
-        /// call.
+        /// The whole settings set. Load, SetEntry and RemoveEntry replace it with a new list
+        /// object, so a list obtained earlier from GetAllEntries(null) stops tracking the store
+        /// after any of these calls.
         /// </summary>
         private List<SettingEntry> entries = new List<SettingEntry>();
+        /// <summary>
+        /// Suffixes appended to the settings file name: for the previous file, for a file set
+        /// aside because it could not be read, and for new content that is still being written.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Set when both reads in Load failed. The next save then sets the unreadable file aside
+        /// instead of replacing the good backup with it.
+        /// </summary>
+        private bool settingsFileUnreadable;
+        /// <summary>
+        /// Held while the files are written, because the queued retry runs on another thread.
+        /// </summary>
+        private readonly object writeLock = new object();
         private string applicationName;
         /// <summary>
         /// Base folder that always ends in a separator as set by Init; GetFolderName appends
@@ -73,20 +91,26 @@
         }
 
         /// <summary>
-        /// Deletes the file resolved from the state set by Init. It returns true whenever no file
-        /// exists afterwards, including when none existed. An IO error is logged and reported as
-        /// false.
+        /// Deletes the file resolved from the state set by Init, together with the backup and any
+        /// other file kept beside it. It returns true whenever none of them exists afterwards,
+        /// including when none existed. An IO error is logged and reported as false.
         /// </summary>
         public bool RemoveSettingsFile(String appName)
         {
             var fileName = GetFileName();
             try
             {
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-                return !File.Exists(fileName);
+                bool removed = true;
+                // The settings file goes first, so trouble with a side file cannot keep it alive.
+                foreach (string suffix in new[] { "", BackupSuffix, DamagedSuffix, TempSuffix })
+                {
+                    if (File.Exists(fileName + suffix))
+                    {
+                        File.Delete(fileName + suffix);
+                    }
+                    removed = removed && !File.Exists(fileName + suffix);
+                }
+                return removed;
             }
             catch (Exception e)
             {
@@ -214,9 +238,11 @@
         {
             // Equal entries are removed first so se replaces them instead of being duplicated.
             // Equality compares keys only, so setting "x" in category A also replaces an "x" held
-            // under category B. RemoveEntry already saves, so each set writes the file twice.
-            RemoveEntry(se);
-            entries.Add(se);
+            // under category B. The removal is not saved on its own, so the backup holds the set
+            // as it was before this call and not one that lacks the entry.
+            List<SettingEntry> newEntries = entries.FindAll(current => !current.Equals(se));
+            newEntries.Add(se);
+            entries = newEntries;
             return Save();
         }
 
@@ -256,11 +282,12 @@
 
         /// <summary>
         /// A missing file leaves the current list unchanged and counts as success. On a read error
-        /// it waits one second and tries once more. It then returns false even if that second read
-        /// filled the list.
+        /// it waits one second and tries once more, and if that fails too it turns to the backup.
+        /// It then returns false even if the second read or the backup filled the list.
         /// </summary>
         private bool Load()
         {
+            settingsFileUnreadable = false;
             if (File.Exists(GetFileName()))
             {
                 try
@@ -280,6 +307,8 @@
                     catch (Exception)
                     {
                         logger.Error("Error when reading setting values for " + applicationName + " for another time: " + e, e);
+                        settingsFileUnreadable = true;
+                        LoadBackup();
                     }
                     return false;
                 }
@@ -288,7 +317,59 @@
         }
 
         /// <summary>
-        /// Returns the serializer's own result when it does not throw. On an exception it returns
+        /// Fills the list from the backup, if there is one. A backup that cannot be read is logged
+        /// and leaves the list as it was.
+        /// </summary>
+        private void LoadBackup()
+        {
+            string backupName = GetFileName() + BackupSuffix;
+            if (!File.Exists(backupName))
+            {
+                return;
+            }
+            try
+            {
+                entries = (List<SettingEntry>) SerializationHelper.Deserialize(entries.GetType(), backupName);
+                logger.Warn("Setting values for " + applicationName + " were taken from the backup '" + backupName + "'.");
+            }
+            catch (Exception e)
+            {
+                logger.Error("Error when reading the backup of setting values for " + applicationName + ": " + e, e);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the list to a temporary file and swaps it in only when that succeeded, so
+        /// the settings file is never half written. The replaced file becomes the backup, or is
+        /// set aside if Load could not read it. IO errors propagate to the caller.
+        /// </summary>
+        private bool WriteEntries()
+        {
+            lock (writeLock)
+            {
+                string fileName = GetFileName();
+                string tempName = fileName + TempSuffix;
+                File.Delete(tempName);
+                if (!SerializationHelper.Serialize(entries, tempName))
+                {
+                    return false;
+                }
+                if (File.Exists(fileName))
+                {
+                    string keptName = fileName + (settingsFileUnreadable ? DamagedSuffix : BackupSuffix);
+                    File.Replace(tempName, fileName, keptName, true);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+                settingsFileUnreadable = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of WriteEntries when it does not throw. On an exception it returns
         /// false at once, after queuing a retry.
         /// </summary>
         private bool Save()
@@ -298,7 +379,7 @@
             {
                 try
                 {
-                    return SerializationHelper.Serialize(entries, GetFileName());
+                    return WriteEntries();
                 }
                 catch (Exception e)
                 {
@@ -313,7 +394,7 @@
                             Thread.Sleep(2000);
                             try
                             {
-                                SerializationHelper.Serialize(entries, GetFileName());
+                                WriteEntries();
                             }
                             catch (Exception)
                             {
